Installing or removing several apps on one device needs a loop in every caller today. The helper only creates one install or uninstall task per call, so each caller repeats the same device serial, options, completion handler and user state for every package or install source. We want a way to get install or uninstall tasks for a whole set of packages or sources in one call. It must create exactly what the single calls create: one unstarted task per item, in the same order as the input, so callers can still start or schedule each task themselves.

The helper is a set of static factory methods. `UnInstallApp` builds an `AppUninstallTask` from a device serial, a package name, uninstall options, a completion handler and a user state, and returns it without starting it. `InstallApp` does the same for an `AppInstallTask` built from an `IStreamSource`. `MoveAppPlace` differs from both because it calls `Start()` before returning. Every factory handles exactly one app. A caller that wants to clear out five packages, or push a folder of install packages to a device, has to write the loop itself and pass the same four or five shared arguments again on each pass.

The gap is a convenience one, but it comes straight from this class's job. The class exists so callers do not build tasks by hand, and a batch of apps for one device is the obvious next case. I plan to add a batch counterpart next to each of the two unstarted factories. `UnInstallApps` takes an `IEnumerable<string>` of package names, and `InstallApps` takes an `IEnumerable<IStreamSource>`. Each returns a `List<>` of the matching task type. Both loop over their input and call the existing single-item factory for every element. Routing through `UnInstallApp` and `InstallApp`, instead of calling the task constructors directly, means any later change to how a single task is built flows into the batch path as well.

One alternative is a single aggregate task that runs the items one after another and reports once at the end. That would be a new task type with its own progress and error semantics, well beyond a helper tweak, and it would decide the scheduling for the caller. The existing install and uninstall factories deliberately leave starting to the caller, so the batch variants should too. They hand back plain unstarted tasks, and the caller chooses whether to start them all at once, queue them, or drop some. I leave `MoveAppPlace` alone. It starts its task immediately, and a batch version would have to decide whether to start every task or none, which is a separate question.

Order matters because callers will probably match results back to inputs by index. The returned list is built by appending in enumeration order, so task `i` always belongs to input element `i`, and the count always equals the input count. I also choose not to filter anything. An empty or duplicated package name still produces a task, exactly as passing it to `UnInstallApp` would, so the batch call never silently differs from a loop of single calls. An empty input gives an empty list. A null input throws when the `foreach` runs, which is the same failure a hand-written loop would hit, so I add no extra guard.

All tasks in one batch share the same `completed` handler and `userState` object. The handler probably receives the finished task or its state, and it should still be able to tell items apart that way, but I can only infer that. Callers that need a distinct state per item should keep using the single-item factories. The doc comments on the new methods follow the file's existing pattern and say that the returned tasks are unstarted and ordered. The class summary, which now describes only the single install and uninstall factories and the move factory, gains a sentence about the batch variants so it stays accurate.

The only extra dependency is `List<T>` and `IEnumerable<T>`. The file currently has no using directives, so `System.Collections.Generic` goes at the top. Nothing existing changes signature or behaviour, so current callers compile and behave as before.

Take an uninstall of `"com.a"` and `"com.b"` on device `"SN1"`. Today the caller makes two `UnInstallApp` calls and gets two unstarted tasks. With the new lines, `UnInstallApps("SN1", new[] { "com.a", "com.b" }, options, handler, state)` returns a list of two unstarted tasks: index 0 for `"com.a"` and index 1 for `"com.b"`, each built with the same options, handler and state. An empty array of sources passed to `InstallApps` returns an empty list and creates no tasks. A test should check the count, the order, that no returned task has been started, and that an empty input yields an empty list.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device.Android
 {
     /// <summary>
     /// Factory methods for app tasks. Install and uninstall tasks are returned unstarted, while the
-    /// move task is started here.
+    /// move task is started here. The batch install and uninstall methods return one unstarted task
+    /// per input item, in input order.
     /// </summary>
     public static class AndroidAppHelper
     {
@@ -24,6 +27,27 @@
         }
 
         /// <summary>
+        /// 批量卸载应用
+        /// </summary>
+        /// <param name="deviceSN">设备sn号</param>
+        /// <param name="packageNames">包名列表</param>
+        /// <param name="options">卸载选项</param>
+        /// <param name="completed">完成委托</param>
+        /// <param name="userState">用户应后数据</param>
+        /// <returns>卸载任务列表，顺序与包名列表一致</returns>
+        public static List<AppUninstallTask> UnInstallApps(string deviceSN, IEnumerable<string> packageNames, AndroidAppUninstallOptions options,
+                                                           SyncCompletedHandler completed, object userState)
+        {
+            // Each task is returned without starting, in the order of packageNames.
+            List<AppUninstallTask> tasks = new List<AppUninstallTask>();
+            foreach (string packageName in packageNames)
+            {
+                tasks.Add(UnInstallApp(deviceSN, packageName, options, completed, userState));
+            }
+            return tasks;
+        }
+
+        /// <summary>
         /// 安装应用
         /// </summary>
         /// <param name="deviceSN">设备sn号</param>
@@ -39,6 +63,28 @@
             // Returned without starting; the caller must start or schedule it.
             AppInstallTask task = new AppInstallTask(deviceSN, source, installMedia, options, completed, userState);
             return task;
+        }
+
+        /// <summary>
+        /// 批量安装应用
+        /// </summary>
+        /// <param name="deviceSN">设备sn号</param>
+        /// <param name="sources">安装包流存储器列表</param>
+        /// <param name="installMedia">安装盘符</param>
+        /// <param name="options">安装选项</param>
+        /// <param name="completed">完成委托</param>
+        /// <param name="userState">用户应后数据</param>
+        /// <returns>安装任务列表，顺序与安装包列表一致</returns>
+        public static List<AppInstallTask> InstallApps(string deviceSN, IEnumerable<IStreamSource> sources, AndroidAppInstallMedia installMedia,
+                                                       AndroidAppInstallOptions options, SyncCompletedHandler completed, object userState)
+        {
+            // Each task is returned without starting, in the order of sources.
+            List<AppInstallTask> tasks = new List<AppInstallTask>();
+            foreach (IStreamSource source in sources)
+            {
+                tasks.Add(InstallApp(deviceSN, source, installMedia, options, completed, userState));
+            }
+            return tasks;
         }
 
         /// <summary>
